On the stage entry popup, the enter buttons misbehave when the balance is short or the recommended friend request is still in flight. A button whose currency the player cannot afford still becomes the recorded payment type, so an earlier, affordable tap can go on with the wrong currency. Repeated taps can open helper selection more than once, and a late answer opens it even after the popup is closed. Only an affordable choice should be recorded, each attempt should open helper selection at most once, and closing or bringing the popup in again should drop a waiting attempt.

The two enter buttons share state in a way that only works if each tap finishes before the next one begins. Each handler writes GameData.EnterPointType and enterPoint first, and only then calls StageEnter, which checks the balance. When the check fails, nothing puts the currency back. With fewer than 10 friends, the check is followed by a network request, and helper selection opens only when ResRecmFriendList runs. Between the tap and that answer, the code has no notion that an attempt is under way.

The worst case is a mixed pair of taps. Say the player has 20 stamina against a cost of 5, and 10 silver against a silver cost of 30. The stamina tap sets the type to MoneyType.Stamina, passes the check and sends the request. A silver tap then sets the type to MoneyType.Friend and fails the check. When the first answer arrives, HelpUiOpen runs with MoneyType.Friend recorded, the one currency that has just been refused. The same inputs should carry on with MoneyType.Stamina, because that is the only choice that was accepted.

The cause is the order of write and check, so I turn it round. The handlers pass their currency and cost to StageEnter as arguments, StageEnter checks those, and GameData.EnterPointType is written only inside the affordable branch. The alternative is to keep the early writes and restore the old value on failure, but that needs a saved copy and leaves a moment when the global is wrong. With arguments, a refused tap simply leaves no trace.

Boss stages need the same care. Today StageEnter overrides the global with MoneyType.BOSS_TK when dungeonType is 2. That override moves to the local currency argument, ahead of the check, so tickets are still what gets checked and, if sufficient, recorded. The cost is still the one the button supplies, which for the stamina button is useStamina.

The second half of the problem is the answer itself. ResRecmFriendList calls HelpUiOpen unconditionally, so two quick affordable taps send two requests and open helper selection twice. If the player backs out while waiting, the answer still dismisses the UI and adds the helper menu. I add one flag that says an accepted attempt is waiting. It is set just before the request goes out, in case the answer comes back at once, and cleared in HelpUiOpen. An answer that finds it unset stores the friend data and stops there.

I consider ignoring every tap while a request is pending, but I reject it. I don't know that the callback runs when a request fails, and if it doesn't, the buttons would stay dead until the popup is brought in again. With the flag governing only the opening, a further tap sends a fresh request, so the player can always retry. Two affordable taps in different currencies also resolve sensibly: the later one is recorded, and whichever answer arrives first opens the screen once with that choice. The cost is a redundant request on a double tap, which happens today as well.

Two places must drop a waiting attempt. backPopUp is the close path, probably reached through the back button, so the flag is cleared there. BringIn matters too, because it resets GameData.EnterPointType to the default payment. If a silver attempt survived that reset, its answer would proceed with MoneyType.Stamina instead. Clearing the flag beside the reset means the player chooses again, which is better than going on with a currency nobody picked.

I keep setRecmFriendList ahead of the new condition. The recommended friends are valid data even when the attempt that asked for them is gone, and storing them is what happens now. The party index is also still taken at the moment of an accepted tap, so that part of the entry does not move. When there are 10 friends or more, StageEnter still calls HelpUiOpen directly, and clearing the flag there also covers an older request that has yet to answer.

Some comments stop being true and need to follow: the header says each button sets the currency and enterPoint, and the note in init says each button reloads its cost before calling StageEnter. One thing has to be checked outside this class: whether anything reacting to a short balance, such as a purchase prompt, reads GameData.EnterPointType rather than the type handed to checkPlayerPoint. The existing stage test expects the stamina cost text to read 5, and the cost labels are not touched.

Tests should pin down the mixed pair above, expecting MoneyType.Stamina when the answer arrives, and a lone refused silver tap that leaves the recorded type as it was. Two affordable taps followed by two answers should add the helper menu once. An answer after backPopUp, or after a second BringIn, should store the friends and open nothing. A boss stage with enough tickets should still record MoneyType.BOSS_TK.

@@ -2,9 +2,10 @@
  * Runs the stage entry popup. It shows the stage's name, description, entry cost and unit rewards,
  * then checks the chosen currency before proceeding. BringIn and init choose between a single
  * centered enter button (dungeon type 2 or the GALDAVIA locale) and a stamina button paired with a
- * silver button. Each button sets GameData.EnterPointType and enterPoint. StageEnter then checks
- * the balance, records the party and opens the helper selection UI, fetching recommended friends
- * first when the friend list is short.
+ * silver button. Each button hands its currency and cost to StageEnter, which checks the balance,
+ * records GameData.EnterPointType and the party, and opens the helper selection UI, fetching
+ * recommended friends first when the friend list is short. An attempt still waiting for those
+ * friends is dropped when the popup closes or is brought in again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 	int enterPoint;
 
+	// True while an accepted enter attempt waits for the recommended friends. An answer that
+	// arrives when this is false must not open the help UI.
+	bool waitHelpUi = false;
+
 	Object oriLinkObj;
 
 	
@@ -57,6 +62,9 @@
         // 보스 스테이지에서만 보스 입장권
 		GameData.EnterPointType = MoneyType.Stamina;
 		
+		// The payment type was just reset, so an attempt made with the earlier choice is dropped.
+		waitHelpUi = false;
+
 		// Stamina is the default payment, and dungeon type 2 switches it to boss tickets. The top
 		// bar is hidden except in the default case, where it shows the Water_Silver layout.
 		if( curData.dungeonType == 2 )
@@ -127,8 +135,8 @@
 		
 		if(isSpBotttonOnly == false)
 		{
-		 	// enterPoint is overwritten here with the silver cost, but each enter button reloads
-		 	// its own cost before calling StageEnter.
+		 	// enterPoint is overwritten here with the silver cost, but each enter button passes
+		 	// its own cost to StageEnter.
 		 	enterPoint  =  ud.GetSilverPointEnter();
 		 	SilverPoint.text =  enterPoint.ToString();
 		}
@@ -142,6 +150,9 @@
 	{
 		base.backPopUp ();
 		
+		// A friend list answer that arrives after closing must not open the help UI.
+		waitHelpUi = false;
+
 		// Closing restores the main party and releases the party window and reward icons before
 		// the bottom buttons are shown again.
 		UserMain.instance.mainPartyChange();
@@ -232,26 +243,20 @@
 	//Silver 던전 Eenter 버튼 넣어줌
 		void enterBtnUISilver ()
 	{
-		GameData.EnterPointType = MoneyType.Friend;
-
 		NewStageData ud = TableDataManager.instance.get_StageData(GameData.SelectStage);
-		enterPoint  =  ud.GetSilverPointEnter ();
-		StageEnter ();
+		StageEnter (MoneyType.Friend, ud.GetSilverPointEnter ());
 			
 		
 			
 	}
 	void enterBtnUI () {
 
-		GameData.EnterPointType = MoneyType.Stamina;
-
 		NewStageData ud = TableDataManager.instance.get_StageData(GameData.SelectStage);
-		enterPoint = ud.useStamina;
-		StageEnter ();
-
-	}
-
-		void StageEnter ()
+		StageEnter (MoneyType.Stamina, ud.useStamina);
+
+	}
+
+		void StageEnter (MoneyType pointType, int point)
 	{
 		bool enterable = false;
 
@@ -259,22 +264,27 @@
 		
 		NewStageData curData = TableDataManager.instance.get_StageData(GameData.SelectStage);
 		// Boss stages always pay in tickets. This overrides the button's currency type but keeps
-		// its enterPoint, which for the only shown button is useStamina.
+		// its cost, which for the only shown button is useStamina.
 		if(curData.dungeonType == 2)
 		{
-			GameData.EnterPointType = MoneyType.BOSS_TK;
-		}
-		
-		
-		enterable = UserMain.instance.checkPlayerPoint (GameData.EnterPointType, enterPoint);
-			
-		// If the balance is short, nothing happens here. With fewer than 10 friends, recommended
+			pointType = MoneyType.BOSS_TK;
+		}
+		
+		
+		enterable = UserMain.instance.checkPlayerPoint (pointType, point);
+			
+		// If the balance is short, nothing changes here: the recorded currency stays, and so does
+		// an earlier attempt that is still waiting. With fewer than 10 friends, recommended
 		// friends are requested and the help UI opens in ResRecmFriendList; otherwise it opens
 		// immediately.
 		if (enterable == true) {
 			
+			// Recorded only once the balance covers it, so the last affordable choice is used.
+			GameData.EnterPointType = pointType;
 			GameData.selectBattlePartyIndex = partyWindow.selectUIPartyIndex;
 			if (FriendManager.instance.get_FriendDataList ().Count < 10) {
+				// Set before the request, in case the answer comes back at once.
+				waitHelpUi = true;
 				NetManager.instance.ReqRecmFriendnList (
 							new netReciveDataDel (ResRecmFriendList));
 			} else {
@@ -287,11 +297,20 @@
 		
 	void ResRecmFriendList(Dictionary<string, object> _data){
 		FriendManager.instance.setRecmFriendList(_data);
+
+		// The friends are kept either way, but only a waiting attempt opens the help UI.
+		if (waitHelpUi == false) {
+			return;
+		}
+
 		HelpUiOpen ();
 	}
 		
 	void HelpUiOpen(){
 		
+		// Cleared first, so that another answer still on its way cannot open the menu again.
+		waitHelpUi = false;
+
 		UIManager.instance.Dismiss_UI ();
 		//UI전체 Dismiss하고 도움이 메뉴만 열기
 		UIManager.instance.addUIMenu(UI_InfoType.SelectHelpUnitUI, SoundIndex.menu_button_1);
